The five queries in DimSpecDataProvider that return available options each spell out the same rule: keep the caller's order and let the motor database decide membership. The handling of a missing base list is written twice, and so is the fallback for a missing control mode provider. A correction to any of these has to be repeated by hand, and the real differences between the queries are hard to spot. Each rule should be stated in one place. Results, order, null handling, the number of adapter queries and the timing of the filtering must stay as they are.

The available queries for cooling methods, pole speed frequencies, windings, efficiency classes and gear lubricants all do one job. They ask DbAdapter for the permitted values, then walk orderedBaseList and keep the entries that the adapter returned. Only the adapter call and the element type vary, yet the membership test is written five times, once as a FindAll and four times as a Where.

The repetition hides the differences that matter. Two of the methods accept a null base list and return an empty sequence without touching the adapter, while the other three do not. One filters eagerly and the rest filter lazily. These facts live in comments on individual methods, and the worked example of the ordering rule sits on the cooling method query although it applies to all of them.

GetSupportedControlModes has a smaller version of the same thing. The expression that turns a missing provider or a null result into an empty list is written once for the motor side and once for the converter side, so the two could drift apart if only one were ever adjusted.

I put the shared rule into a private generic method, KeepAvailable, which takes the ordered base list and the available values and returns the Where filter. Its comment carries the [A, B, C] example. It has to be generic because the five element types are unrelated, and the compiler infers the type from the base list and the adapter result, so the calls need no type arguments.

The null guard needs more care. If I passed the adapter result as an ordinary argument to a method that checks for null, the database would be queried before the check ran, and today a null list causes no query at all. So KeepAvailableOrEmpty takes the query as a function and calls it only once the list is known to exist. Only the efficiency class and gear lubricant methods use it.

One tolerant method for all five would be shorter, but it would change what the cooling, pole speed and winding queries do with a null list. Today the adapter is queried and then Where throws an ArgumentNullException. Returning an empty sequence there would hide a caller's mistake, and that is a separate decision. With KeepAvailable the arguments are evaluated first, so the adapter is still queried, and Where then throws on the null list as before.

Timing is the other trap. Neither new method may use yield, because an iterator body would postpone both the adapter call and the null failure until enumeration. Both simply return the Where result, so the query still happens when the public method runs and the filter still runs on each enumeration. The gear lubricant method stays eager by ending in ToList, which gives a new list just as FindAll does, and I keep a comment saying why it is there.

Take a base list [A, B, C] and an adapter that returns {C, A}. Under the present lines GetAvailableCoolingMethods tests A, B and C in turn and yields [A, C]. Under the new lines KeepAvailable receives the same list and the same values, makes the same three tests and yields [A, C]. The gear lubricant method gives [A, C] as a list in both cases.

Now take a null base list. The efficiency class method returns an empty sequence and never reaches DbAdapter, both now and afterwards, because the function is not invoked. The gear lubricant method also returns empty without a query. Its empty result now passes through ToList, so it becomes an empty list object, but it is still returned as an IEnumerable with nothing in it.

For control modes, motor modes [V, S, T] and converter modes [T, V] give [V, T] before and after, since the Intersect call is untouched and still starts from the motor list. If the providers have not been built, GetModesOrEmpty returns an empty sequence for each side, exactly as the inline expressions do, and the intersection is empty. The method takes the provider as a parameter, so pairing each provider with its own series remains explicit at the two calls.

One assumption concerns the adapter's return types. The new methods see its results as IEnumerable, and Contains on that still uses a collection's own Contains when there is one, so membership should not change. If the adapter ever returned null for a non-empty base list, the failure would come at the same moment, though the exception type might differ depending on how the adapter declares its result. That is probably not a case it produces, but it is worth checking against its interface.

Nothing outside the class has to move. The public signatures stay the same, the new methods are private and static, and the class is still registered as the singleton behind IDimSpecDataProvider. The device factories I know of call the default queries, which merely pass through the adapter's answer, so I leave those alone. Wrapping them in a helper would add indirection without removing any logic.

Tests should pin the points where a careless consolidation would go wrong. A base list in a different order from the adapter's result must come back in base list order. A null list must give an empty result and no adapter call for efficiency classes and gear lubricants, and must throw immediately for the other three. Enumerating a result twice should not call the adapter method again, and changing the base list after the call should affect the lazy results but not the gear lubricant one. For control modes, a call before Initialize should return an empty list.

@@ -53,15 +53,15 @@
     }
 
     /// <summary>
-    /// Example: with an ordered base list [A, B, C] and the adapter returning {C, A}, the result is
-    /// [A, C]. The adapter is queried when this method runs, but the Where filter is deferred and
-    /// runs each time the result is enumerated; a null base list is not guarded here, unlike the
-    /// efficiency class and gear lubricant variants.
+    /// The adapter is queried when this method runs, while the filter is deferred as described on
+    /// KeepAvailable. A null base list is not guarded here, unlike the efficiency class and gear
+    /// lubricant variants.
     /// </summary>
     public IEnumerable<CoolingMethod> GetAvailableCoolingMethods(IReadOnlyList<int> motorSeries, IReadOnlyList<CoolingMethod> orderedBaseList)
     {
-        var availableCoolingMethods = DbAdapter.GetAvailableCoolingMethods(motorSeries);
-        return orderedBaseList.Where(x => availableCoolingMethods.Contains(x));
+        return KeepAvailable(
+            orderedBaseList,
+            DbAdapter.GetAvailableCoolingMethods(motorSeries));
     }
 
     public IEnumerable<CoolingMethod> GetDefaultCoolingMethods(IReadOnlyList<int> motorSeries)
@@ -71,8 +71,9 @@
 
     public IEnumerable<PoleSpeedFrequencySelection> GetAvailablePolesSpeedFrequencies(IReadOnlyList<int> motorSeries, StandardSupplySystem standardSupplySystem, IReadOnlyList<PoleSpeedFrequencySelection> orderedBaseList)
     {
-        var availablePolesSpeedFrequencies = DbAdapter.GetAvailablePoleSpeedFrequencies(motorSeries, standardSupplySystem);
-        return orderedBaseList.Where(x => availablePolesSpeedFrequencies.Contains(x));
+        return KeepAvailable(
+            orderedBaseList,
+            DbAdapter.GetAvailablePoleSpeedFrequencies(motorSeries, standardSupplySystem));
     }
 
     public IEnumerable<PoleSpeedFrequencySelection> GetDefaultPolesSpeedFrequencies(IReadOnlyList<int> motorSeries, StandardSupplySystem standardSupplySystem)
@@ -82,8 +83,9 @@
 
     public IEnumerable<WindingsSelection> GetAvailableWindings(IReadOnlyList<int> motorSeries, StandardSupplySystem standardSupplySystem, int motorFrequency, IReadOnlyList<WindingsSelection> orderedBaseList)
     {
-        var availableWindings = DbAdapter.GetAvailableWindings(motorSeries, standardSupplySystem, motorFrequency);
-        return orderedBaseList.Where(x => availableWindings.Contains(x));
+        return KeepAvailable(
+            orderedBaseList,
+            DbAdapter.GetAvailableWindings(motorSeries, standardSupplySystem, motorFrequency));
     }
 
     public IEnumerable<WindingsSelection> GetDefaultWindings(IReadOnlyList<int> motorSeries, StandardSupplySystem standardSupplySystem, int motorFrequency)
@@ -93,12 +95,9 @@
 
     public IEnumerable<EfficiencyClass> GetAvailableEfficiencyClasses(IReadOnlyList<int> motorSeries, IReadOnlyList<EfficiencyClass> orderedBaseList)
     {
-        // A null base list yields an empty sequence without querying the adapter.
-        if (orderedBaseList == null)
-            return [];
-
-        var availableValues = DbAdapter.GetAvailableEfficiencyClasses(motorSeries);
-        return orderedBaseList.Where(x => availableValues.Contains(x));
+        return KeepAvailableOrEmpty(
+            orderedBaseList,
+            () => DbAdapter.GetAvailableEfficiencyClasses(motorSeries));
     }
 
     public IEnumerable<EfficiencyClass> GetDefaultEfficiencyClasses(IReadOnlyList<int> motorSeries)
@@ -108,13 +107,11 @@
 
     public IEnumerable<GearLubricant> GetAvailableGearLubricants(IReadOnlyList<int> gearBoxSeries, List<GearLubricant> orderedBaseList)
     {
-        if (orderedBaseList == null)
-            return [];
-
-        var availableValues = DbAdapter.GetAvailableGearLubricants(gearBoxSeries);
-        // List.FindAll filters eagerly into a new list, so unlike the Where-based variants the
-        // result does not re-run the filter on each enumeration.
-        return orderedBaseList.FindAll(x => availableValues.Contains(x));
+        // ToList filters eagerly into a new list, so unlike the other variants the result does not
+        // re-run the filter on each enumeration.
+        return KeepAvailableOrEmpty(
+            orderedBaseList,
+            () => DbAdapter.GetAvailableGearLubricants(gearBoxSeries)).ToList();
     }
 
     public IEnumerable<GearLubricant> GetDefaultGearLubricants(IReadOnlyList<int> gearBoxSeries)
@@ -124,14 +121,45 @@
 
     public IReadOnlyList<ControlMode> GetSupportedControlModes(IReadOnlyList<int> motorSeries, IReadOnlyList<int> converterSeries)
     {
-        // Motor modes come from the motor series and converter modes from the converter series; a
-        // missing provider or a null result becomes an empty list.
-        var motorSupportedControlModes = MotorSupportedControlModesProvider?.GetSupportedControlModes(motorSeries) ?? [];
-        var converterSupportedControlModes = ConverterSupportedControlModesProvider?.GetSupportedControlModes(converterSeries) ?? [];
+        // Motor modes come from the motor series and converter modes from the converter series.
+        var motorSupportedControlModes = GetModesOrEmpty(MotorSupportedControlModesProvider, motorSeries);
+        var converterSupportedControlModes = GetModesOrEmpty(ConverterSupportedControlModesProvider, converterSeries);
 
         // Intersect keeps the motor list's order and drops duplicates; for example motor modes [V,
         // S, T] and converter modes [T, V] give [V, T], and if either side is empty the result is
         // empty.
         return motorSupportedControlModes.Intersect(converterSupportedControlModes).ToList();
     }
+
+    /// <summary>
+    /// Keeps the entries of the ordered base list that are among the available values. The base
+    /// list decides the order and the available values decide only membership: [A, B, C] filtered
+    /// by {C, A} gives [A, C]. The filter is deferred and runs each time the result is enumerated,
+    /// but a null base list throws at once.
+    /// </summary>
+    private static IEnumerable<T> KeepAvailable<T>(IReadOnlyList<T> orderedBaseList, IEnumerable<T> availableValues)
+    {
+        return orderedBaseList.Where(x => availableValues.Contains(x));
+    }
+
+    /// <summary>
+    /// Like KeepAvailable, but a null base list yields an empty sequence. The available values are
+    /// passed as a query so that the adapter is not called at all in that case.
+    /// </summary>
+    private static IEnumerable<T> KeepAvailableOrEmpty<T>(IReadOnlyList<T> orderedBaseList, Func<IEnumerable<T>> queryAvailableValues)
+    {
+        if (orderedBaseList == null)
+            return [];
+
+        return KeepAvailable(orderedBaseList, queryAvailableValues());
+    }
+
+    /// <summary>
+    /// Returns the modes one provider supports for the given series; a missing provider or a null
+    /// result counts as supporting no modes.
+    /// </summary>
+    private static IEnumerable<ControlMode> GetModesOrEmpty(ISupportedControlModesProvider provider, IReadOnlyList<int> series)
+    {
+        return provider?.GetSupportedControlModes(series) ?? [];
+    }
 }
